The enchant screen's filter and sort bar never shows which choice is in force. Once a position filter or a sort rule is picked and its drop-down closes, nothing in the bar says what the player list is filtered or sorted by, and reopening the drop-down gives no hint either. Each drop-down should be able to display its current choice as text and to mark the matching entry inside it. After Setup it should show a starting choice that can be set in the inspector, all positions and highest overall by default. Screens without the new display objects must behave as they do today.

The bar is made of two groups, FillterMenu for position filters and FillterOption for sort rules. Each one holds a root object and an array of PlayerEnchantSortItemUI buttons and nothing else. There is no field in either class that says which entry was last chosen, so there is nothing to display even if a label were waiting for it.

The cause sits in the two Apply_SortBtn methods. Each button gets its type as an int, a text id, the group and the delegate that came in through Init. That delegate belongs to the scene, and it goes straight to the button. When a button is clicked, the button probably calls it and closes the group, and the group itself never hears about the pick. The player is left to remember what he chose.

So the group has to learn of the pick. I see three ways: have the scene tell the bar after it handles a click, have the button report to its group, or have the group put its own step in front of the scene's handler. The first two need work in other classes. The third stays within the two groups and leaves the calls to Apply in the same shape, so I take that one.

For the group's own step I use an anonymous method without a parameter list and then add the incoming delegate to it with +=. I prefer this to a lambda that takes the argument and forwards it, because the group does not need the argument at all: it already knows the type, since Apply_SortBtn receives it and the anonymous method captures it. The scene's handler still gets whatever the button passes, untouched. It does assume that dgOnUIEventArg1 returns nothing, which is probably so for a click handler and which the compiler settles at once.

The order matters a little. The group's step comes first in the combined delegate, so the label and the marks are already right when the scene starts to filter or sort. If the scene's handler does something slow or fails, the bar still reflects what the player pressed. Adding a null delegate with += is harmless in C#, so a handler that was never assigned does not break Init; a click then only updates the display.

Take the sort button whose type is LowOverall. Today it gets Apply with 925519, the group and dgFilter, so a click can reach only the scene. With the change it gets the same int, the same 925519 and the same group, but the delegate first runs ShowCurrent with LowOverall. That puts text 925519 into the label, turns on the mark at that type's index and turns off the others, and after that dgFilter runs as before.

Take the filter button for PosPitcher in the same way. Today 925523 appears only as the text of the entry in the drop-down. Afterwards the same text also appears in the group's label once the entry is picked, and it stays there when the drop-down closes. If the player then picks PosAll, the label changes to 925522 and the mark moves with it.

The text ids are now needed in two places per group, once for the entry and once for the label. I give them names as constants within each class, so an entry and the label for it cannot drift apart. I keep the switch in Apply_SortBtn and do not fold it into a lookup that returns an id. With the switch, a type that has no case still gets no Apply, exactly as the summary on Init says, and I need no special id to mean that there is no entry.

The marks are an array of objects in the same order as the buttons. That fits the rule already in force here, where index i is cast to the enum, so comparing i with the int value of the type finds the right mark. The alternative is a selected state on the button class itself, but I would have to know more about that class and it may be used elsewhere. An array that is shorter than the button array, or that has holes, simply marks fewer entries.

The state before the first click needs a decision. An empty label would be as unhelpful as no label, yet the group cannot know what the scene starts with. I therefore add a start choice to each group, with PosAll and HighOverall as initial values, and Init shows it once the buttons are built. It changes only the display and does not call the scene's handler, so no list is filtered or sorted because of it. Whoever wires the labels still has to check that the start choice matches how the scene first orders its list; if it does not, the value can be set in the inspector.

The scene assigns onClickSort and onClickFilter and calls Setup on the bar. A second Setup runs Init again, which builds a fresh combined delegate from the handler it is given, so the group's step does not pile up on top of an earlier one. It also puts the display back to the start choice. That is right if the scene starts over at that point, which is probably the case but is worth a look when the labels are hooked up.

Screens that already exist have no saved values for the new fields. The label and the marks are then empty, ShowCurrent skips both, and the scene's handler gets the same call as before. Unity keeps the initial value for a plain field that is missing from the saved data, so the start choices come out as PosAll and HighOverall there. Because the label is optional, I check it before the switch and do not rely on how UIUtil.SetLabel treats a missing one.

There is one more edge. If the start choice is set to a type that has no case, the label keeps the text it has in the layout, and every mark whose index differs from that type is turned off. That seems fair for a value the menu does not offer. The early return for a missing button array also stays ahead of the new call, so a group without buttons shows nothing, and there is nothing to pick in it anyway.

A test should pin down four things. After Setup, each label shows the start choice and exactly one mark is on. After a click on each entry, the label carries that entry's own text, the mark has moved and the scene's handler has run once with the same argument as today. After a second Setup, a click still runs the handler once. And with no label and no marks assigned, all clicks work as they do now. The comment at the top of the file should also mention the display, since it describes what the groups do.

@@ -3,7 +3,8 @@
  * position filters and FillterOption for sort rules. Setup builds their items with the scene's
  * handlers, and the click handlers keep at most one group open at a time. Each item's array index
  * is cast to its enum, so the inspector order of the buttons decides which filter or sort each one
- * applies.
+ * applies. A group can also show its current choice, as text in a label and with one mark per
+ * button; both are optional in the inspector.
  */
 using UnityEngine;
 using Manage;
@@ -108,9 +109,25 @@
         [SerializeField]
         PlayerEnchantSortItemUI[] btn;
 
+        // Optional. Shows the text of the current filter.
+        [SerializeField]
+        UILabel label_Current;
+
+        // Optional. Same order as btn; only the mark of the current filter is active.
+        [SerializeField]
+        GameObject[] marks;
+
+        // Shown after Init, until an item is clicked. Must match the scene's first filter.
+        [SerializeField]
+        PositionFilterType startType = PositionFilterType.PosAll;
+
+        const int TextPosAll = 925522;
+        const int TextPosBatter = 925524;
+        const int TextPosPitcher = 925523;
+
         /// <summary>
         /// Receives onClickFilter. Index i becomes PositionFilterType i; null entries are skipped,
-        /// and an index with no matching case gets no Apply.
+        /// and an index with no matching case gets no Apply. Shows startType without calling dgSort.
         /// </summary>
         public void Init(dgOnUIEventArg1 dgSort)
         {
@@ -125,6 +142,8 @@
                 btn[i].Init();
                 Apply_SortBtn(btn[i], (PositionFilterType)i, dgSort);
             }
+
+            ShowCurrent(startType);
         }
 
         /// <summary>
@@ -132,11 +151,42 @@
         /// </summary>
         void Apply_SortBtn(PlayerEnchantSortItemUI btn, PositionFilterType type, dgOnUIEventArg1 dgSort)
         {
+            // The display is updated first, then the scene's handler runs.
+            dgOnUIEventArg1 onPick = delegate { ShowCurrent(type); };
+            onPick += dgSort;
+
             switch (type)
             {
-                case PositionFilterType.PosAll: btn.Apply((int)type, 925522, group, dgSort); break;
-                case PositionFilterType.PosBatter: btn.Apply((int)type, 925524, group, dgSort); break;
-                case PositionFilterType.PosPitcher: btn.Apply((int)type, 925523, group, dgSort); break;
+                case PositionFilterType.PosAll: btn.Apply((int)type, TextPosAll, group, onPick); break;
+                case PositionFilterType.PosBatter: btn.Apply((int)type, TextPosBatter, group, onPick); break;
+                case PositionFilterType.PosPitcher: btn.Apply((int)type, TextPosPitcher, group, onPick); break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of type and writes its text to the label. Does not filter anything.
+        /// </summary>
+        void ShowCurrent(PositionFilterType type)
+        {
+            if (null != marks)
+            {
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    if (null == marks[i])
+                        continue;
+
+                    UIUtil.SetActive(marks[i], i == (int)type);
+                }
+            }
+
+            if (null == label_Current)
+                return;
+
+            switch (type)
+            {
+                case PositionFilterType.PosAll: UIUtil.SetLabel(label_Current, TextPosAll); break;
+                case PositionFilterType.PosBatter: UIUtil.SetLabel(label_Current, TextPosBatter); break;
+                case PositionFilterType.PosPitcher: UIUtil.SetLabel(label_Current, TextPosPitcher); break;
             }
         }
 
@@ -163,9 +213,26 @@
         [SerializeField]
         PlayerEnchantSortItemUI[] btn;
 
+        // Optional. Shows the text of the current sort rule.
+        [SerializeField]
+        UILabel label_Current;
+
+        // Optional. Same order as btn; only the mark of the current sort rule is active.
+        [SerializeField]
+        GameObject[] marks;
+
+        // Shown after Init, until an item is clicked. Must match the scene's first sort rule.
+        [SerializeField]
+        PlayerSortType startType = PlayerSortType.HighOverall;
+
+        const int TextHighOverall = 925518;
+        const int TextLowOverall = 925519;
+        const int TextOldPlayer = 925521;
+        const int TextNewPlayer = 925520;
+
         /// <summary>
         /// Receives onClickSort. Index i becomes PlayerSortType i; null entries are skipped, and an
-        /// index with no matching case gets no Apply.
+        /// index with no matching case gets no Apply. Shows startType without calling dgFilter.
         /// </summary>
         public void Init(dgOnUIEventArg1 dgFilter)
         {
@@ -180,17 +247,52 @@
                 btn[i].Init();
                 Apply_SortBtn(btn[i], (PlayerSortType)i, dgFilter);
             }
+
+            ShowCurrent(startType);
         }
 
         void Apply_SortBtn(PlayerEnchantSortItemUI btn, PlayerSortType type, dgOnUIEventArg1 dgFilter)
         {
+            // The display is updated first, then the scene's handler runs.
+            dgOnUIEventArg1 onPick = delegate { ShowCurrent(type); };
+            onPick += dgFilter;
+
             switch (type)
             {
-                case PlayerSortType.HighOverall: btn.Apply((int)type, 925518, group, dgFilter); break;
-                case PlayerSortType.LowOverall: btn.Apply((int)type, 925519, group, dgFilter); break;
-
-                case PlayerSortType.OldPlayer: btn.Apply((int)type, 925521, group, dgFilter); break;
-                case PlayerSortType.NewPlayer: btn.Apply((int)type, 925520, group, dgFilter); break;
+                case PlayerSortType.HighOverall: btn.Apply((int)type, TextHighOverall, group, onPick); break;
+                case PlayerSortType.LowOverall: btn.Apply((int)type, TextLowOverall, group, onPick); break;
+
+                case PlayerSortType.OldPlayer: btn.Apply((int)type, TextOldPlayer, group, onPick); break;
+                case PlayerSortType.NewPlayer: btn.Apply((int)type, TextNewPlayer, group, onPick); break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of type and writes its text to the label. Does not sort anything.
+        /// </summary>
+        void ShowCurrent(PlayerSortType type)
+        {
+            if (null != marks)
+            {
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    if (null == marks[i])
+                        continue;
+
+                    UIUtil.SetActive(marks[i], i == (int)type);
+                }
+            }
+
+            if (null == label_Current)
+                return;
+
+            switch (type)
+            {
+                case PlayerSortType.HighOverall: UIUtil.SetLabel(label_Current, TextHighOverall); break;
+                case PlayerSortType.LowOverall: UIUtil.SetLabel(label_Current, TextLowOverall); break;
+
+                case PlayerSortType.OldPlayer: UIUtil.SetLabel(label_Current, TextOldPlayer); break;
+                case PlayerSortType.NewPlayer: UIUtil.SetLabel(label_Current, TextNewPlayer); break;
             }
         }
 
